When fees linked to settlement bills are listed a page at a time, the caller gets one page of rows and a record count, but no way to learn what the matching fees add up to. Fetching every row just to sum it is wasteful, and foreign amounts in different currencies cannot be added together anyway. For the filters already set on a query object, we want the total foreign and local fee amounts per fee currency, computed by the database over all matching rows. Existing queries must return exactly what they return today.

The query object can produce rows but not sums. The single-statement Query selects either the chosen columns or everything from vo_BillSettle_LinkFee, adds the condition text and v_sort, and runs that. CFee also calls the paged form, which takes v_pagesize and v_pageindex and gives back a table plus o_allrecord_cnt. A screen built on that form can say how many fee rows match, but a sum over its table covers the current page only. The caller's alternatives are to pull every row or to rewrite the same filters as SQL by hand.

What blocks a totals method is where the condition text lives. It is assembled in a local whereSql inside Query(string, SqlConnection), between the select list and the final Run call, so nothing else can reuse it. Yet the totals are only trustworthy if they cover precisely the rows the list covers, including whatever the caller puts in OtherWhere. A third copy of that assembly would be the easy route, and also the one most likely to drift.

So I turn the existing condition code into a private method, BuildWhereSql, which leaves its statements in place and returns the finished text with its leading " where ", or an empty string when there is nothing to filter on. Query now finishes its select list and concatenates sb, BuildWhereSql(), one space and v_sort, which is the same concatenation in the same order as before. The new QueryFeeTotal puts that same text between its own select and a group by.

I leave the other assembly loop, the one whose comment describes the same trailing "and " strip, with its own code. It needs bare condition text without the keyword, because it does not embed the conditions in a full statement, so sharing the helper there would mean removing a prefix or adding a flag for no gain to this feature. Its comment does point at the single-statement overload as the place where the matching strip happens, and that stops being true, so it now refers to BuildWhereSql.

Take a query object with one filter, CustID equal to 7, no display columns, an empty OtherWhere and an empty v_sort. Today the only statement available is "select * from vo_BillSettle_LinkFee with (nolock)  where CustID = 7" and trailing spaces, and the caller has to add up the result. Query still sends exactly that. QueryFeeTotal, with _viewname holding the same view name, sends "select fyMoneyKind, sum(fyFMoney) as fyFMoney, sum(fyMoney) as fyMoney from vo_BillSettle_LinkFee with (nolock)  where CustID = 7  group by fyMoneyKind order by fyMoneyKind". If the matching rows are 100 and 50 in currency 1 and 30 in currency 2, the fyFMoney totals come back as 150 and 30 in two rows.

Grouping by fyMoneyKind matters because fyFMoney is an amount in the fee's own currency, and a single sum across currencies would mean nothing. fyMoney is the local amount, so a caller who wants one overall figure can add the fyMoney values of the returned rows. I keep the column names as aliases so that code reading a fee row can read a total row too. Display columns are ignored, since the totals have a fixed shape, and there is no sort argument because the order is fixed by currency.

With no matching rows the group by gives an empty table rather than a row of zeros, and the method's comment says so. If the view also returns bills that have no fee, they probably appear as a group with a null currency and null sums; a caller can filter them out like any other row. The sums also rest on each fee appearing once per matching row in the view, which still has to be checked against the view's definition. The nolock hint stays, so the totals read under the same rules as the list.

Like Query, the method comes in two forms, one that opens its own connection from CEnvironment and one that takes a connection. A test should pin the statement text of Query with no filter, with one filter, with OtherWhere alone and with both, since that code has moved. For the totals it should check that two currencies give two rows, that display columns make no difference, and that the fyMoney totals equal the sum over the rows Query returns for the same filters.

@@ -6,7 +6,8 @@
  * to store display columns or where-conditions in the object's condition collection. The Query
  * overloads read those entries back through ParaDescription, build the select list and the
  * condition text, append OtherWhere, and run the result on a connection. Callers get an object
- * from Instance, make all their Add calls, then call Query.
+ * from Instance, make all their Add calls, then call Query for the rows or QueryFeeTotal for the
+ * fee sums per currency under the same conditions.
  */
 namespace PelteVio.Fee
 {
@@ -496,9 +497,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder whereSql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
-            string[] whereKeys = this.ParaDescription.WhereKeys;
             if (showKeys.Length > 0)
             {
                 sb.Append("select ");
@@ -519,6 +518,19 @@
                 // own name.
                 sb.Append("select * from vo_BillSettle_LinkFee with (nolock) ");
             }
+            // v_sort is appended after one space as raw SQL. Nothing here adds "order by", so
+            // v_sort must carry that keyword itself or be empty.
+            return CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + this.BuildWhereSql() + " " + v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Builds the condition text from the where entries and OtherWhere, including the leading
+        /// " where ". Returns an empty string when there is no condition at all.
+        /// </summary>
+        private string BuildWhereSql()
+        {
+            StringBuilder whereSql = new StringBuilder();
+            string[] whereKeys = this.ParaDescription.WhereKeys;
             if (whereKeys.Length > 0)
             {
                 whereSql.Append(" where ");
@@ -546,9 +558,31 @@
                     whereSql.Append(" where " + this.OtherWhere);
                 }
             }
-            // v_sort is appended after one space as raw SQL. Nothing here adds "order by", so
-            // v_sort must carry that keyword itself or be empty.
-            return CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
+            return whereSql.ToString();
+        }
+
+        /// <summary>
+        /// Opens a connection from CEnvironment's current connection string and delegates to the
+        /// overload that takes a connection.
+        /// </summary>
+        public DataTable QueryFeeTotal()
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryFeeTotal(connection);
+            }
+        }
+
+        /// <summary>
+        /// Sums fyFMoney and fyMoney over every row that matches the conditions, one result row
+        /// per fyMoneyKind. Display columns are ignored, and no matching rows give an empty table.
+        /// </summary>
+        public DataTable QueryFeeTotal(SqlConnection v_connection)
+        {
+            string sql = "select fyMoneyKind, sum(fyFMoney) as fyFMoney, sum(fyMoney) as fyMoney from " + this._viewname + " with (nolock) ";
+            // fyFMoney is in the fee's own currency, so it is only added up within one currency.
+            sql = sql + this.BuildWhereSql() + " group by fyMoneyKind order by fyMoneyKind";
+            return CSqlServerDataQueryAcess.Instance().Run(sql, v_connection);
         }
 
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out  int  o_allrecord_cnt)
@@ -614,7 +648,7 @@
                     CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[j]);
                     whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
                 }
-                // Same trailing "and " strip as the single-statement overload, leaving one space
+                // Same trailing "and " strip as in BuildWhereSql, leaving one space
                 // at the end.
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
